When Level 9 is finished, the game sums the stored time of every level and keeps that total as the player's shortest full run. It also submits that total to the shortest-times leaderboard. A level that has no stored time adds nothing, so a profile missing a level's time records an impossibly short total and submits it. Only totals that cover every level should be saved or submitted.

On Level 9 the loop in SaveScoreAtLevelEndAndSetStars adds PlayerPrefs.GetFloat("Level " + i + "Time") for every level up to GameManager.levelCount. GetFloat returns 0 for a key that was never written, so a level the profile has no time for quietly counts as zero seconds. The Level 9 block then treats the sum as a complete run. If "TotalTime" is 0 it stores the sum. If the stored value is larger, it overwrites it. Either way, while connected, it submits the sum in milliseconds. A partial total is therefore always lower than that run's full total would be. It can replace a genuine record and end up on the leaderboard. This happens with any profile that reaches Level 9 without a stored time for every earlier level.

The loop already reads each level's time, so I count there how many levels come back with no usable time. I treat 0 or less as missing, which matches the existing convention that a stored 0 in "TotalTime" means unset. In the Level 9 block, a nonzero count takes a new first branch that does nothing. Because the existing checks are an if / else if chain, neither the "unset" branch nor the "lower" branch can then save or submit. I considered a second pass over the level keys inside the Level 9 block, but that reads the same keys twice. PlayerPrefs.HasKey would miss a stored 0, which the rest of the method already treats as no value. The comment on TotalTime has to say that incomplete sums are skipped.

Here is an example, assuming nine levels. Levels 1, 2 and 4 to 8 each have 60 seconds stored, Level 3 has no time, and Level 9 has just been saved at 80. The sum is 7 × 60 + 80 = 500. Today, with "TotalTime" at 0, the code stores 500 and submits 500000. If an earlier full run had stored 700, today's code replaces it with 500 because 700 > 500. With the counter at 1, neither happens, and 700 stays. If every level has a positive time, the counter stays 0 and the chain behaves exactly as before.

The counter only changes inside the Level 9 branch of the loop. On other levels it stays 0, and the score and death-count totals are untouched. The timeSpan assignment after the block still uses the raw sum; that is harmless, since nothing here saves or submits it. The Level 9 time itself is written just before the loop from manager.TimeElapsed, so it is probably always positive and never counted as missing. Stars and achievements are unaffected, so the game-complete achievement still unlocks on an incomplete profile. Only the time record is guarded.

A test should clear PlayerPrefs and store times for all levels but one. It should then finish Level 9 and assert that "TotalTime" is unchanged: still 0, or still the earlier value if one was seeded. A second test should give every level a positive time and check that "TotalTime" becomes their sum as before. It should also check that a larger stored value is still replaced by a lower full total.

@@ -107,13 +107,19 @@
 		int deathCount = 0;
 		int score = 0;
 		float time = 0;
+		int levelsWithoutTime = 0;
 		
 		for (int i = 1; i <= GameManager.levelCount; i++) {
 			// For Level 9 only times are summed; otherwise only deaths and scores, so on Level 9
 			// score stays 0 and the TotalScore check below does not raise it.
 			if (MadLevelManager.MadLevel.currentLevelName == "Level 9") 
 			{
-				time += PlayerPrefs.GetFloat("Level " + i + "Time");
+				float levelTime = PlayerPrefs.GetFloat("Level " + i + "Time");
+				// A missing key reads as 0, so such a level adds nothing and the sum is no full run.
+				if (levelTime <= 0) {
+					levelsWithoutTime++;
+				}
+				time += levelTime;
 			}
 			else 
 			{
@@ -124,8 +130,13 @@
 		
 		if(MadLevelManager.MadLevel.currentLevelName == "Level 9") {
 			// TotalTime keeps the shortest full run: a stored 0 counts as unset, and a new total
-			// is saved and submitted only when lower.
-			if(PlayerPrefs.GetFloat("TotalTime") == 0)
+			// is saved and submitted only when lower. A sum missing any level's time is not a
+			// full run and is neither saved nor submitted.
+			if (levelsWithoutTime > 0)
+			{
+				// TotalTime and the leaderboard stay as they are.
+			}
+			else if(PlayerPrefs.GetFloat("TotalTime") == 0)
 			{
 				PlayerPrefs.SetFloat("TotalTime", time);
 				if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
